The seed inventory group works out what each slot shows only while it is being built. If the player then plants a seed, unlocks one or masters an artist while the group is on screen, its slots keep showing the old pot icon, lock, price and progress. The only way to correct them is to build a new group.

Let the owner of a group call RefreshState() on it to bring the existing slots up to date in place, keeping their order and click behaviour. A group that is built once and never refreshed should look as it does today.

InitData does two jobs in one loop. It creates a slot for each artist row and fills in what never changes for that row: the index, the two sprites and the name. In the same pass it asks MainSystem how the player stands with that row, meaning whether the seed is in a pot, whether the artist is mastered and whether the seed is enabled. The second set of answers can go out of date while the first cannot, yet both are read only in that one pass.

Nothing in the group lets an owner ask for the second half again. The component keeps the rows in m_ArtistListData but no reference to the slots it creates, because TempSlot is a local of the loop. Calling InitData a second time is no way out either: its own summary says it adds slots without clearing existing children, so the group would end up with each row twice.

I considered making InitData destroy its children and start over. That would give correct slots, but it throws away and re-instantiates every object to flip a few overlays, and it changes what InitData promises. The better cut is between the fixed part and the state part. InitData keeps the first, records each slot in m_Slots, and then calls RefreshState, which holds the second. Because building and refreshing run the same code, the two cannot drift apart over what a locked or mastered slot looks like.

Running the state code more than once exposes an assumption in it. The branch for a seed that is not enabled turns RateUI off, and the enabled branch, which turns IconLock off, has no need to turn RateUI on while every slot starts from a fresh prefab. On a reused slot that fails: the progress display would stay hidden after the unlock. So I read IsEnable once into isEnable, pass it straight to RateUI.SetActive, and drop the separate switch-off from the other branch. For a newly built enabled slot this sets RateUI active explicitly, which is probably what the prefab already has, since that branch exists to show progress; the prefab is worth a glance to confirm it.

Take a row whose seed count from GetPotSeedIDCount is 0 when the group is built. IconPot is set to false, and under the present lines it stays false after the player plants that seed and the count becomes 1. With the new lines, RefreshState evaluates 1 > 0 and switches the icon on. Take next a row whose artist is not mastered and whose seed is locked at build time: RateUI goes off and GraySlot and IconWhite go on. Once IsEnable returns true, a refresh takes the enabled branch on the same slot, with RateUI back on and IconLock off.

Two boundary cases fall out of looping over m_Slots.Count instead of the row count. Calling RefreshState before InitData finds an empty list and does nothing. InitData clears m_Slots before it builds, so even an unexpected second call leaves m_Slots[i] paired with row i of the current list, though the older children would still be there just as they are now.

The refresh is meant for progress that moves forward, from locked to enabled to mastered. It does not try to restore overlays for a seed that becomes locked again or an artist that loses mastery, since nothing in the branches puts back everything the earlier state hid. The new summary says so, so nobody relies on it for a data reset. The panel still calls InitData with the same two arguments and needs no change to compile; it does have to call RefreshState at the moments it cares about.

A test should build a group with one locked, one enabled and one mastered row, and check the overlays straight after InitData. It should then enable the locked seed and plant it, call RefreshState, and assert that the child count is unchanged, the pot icon and RateUI are active, and DataIndex still matches the row. A last case should call RefreshState twice with no change in state and expect identical slots.

@@ -17,17 +17,20 @@
 
     List<Dictionary<string, string>> m_ArtistListData;
 
+    // Slots in list order, so m_Slots[i] always shows m_ArtistListData[i].
+    List<UI_Comp_InvenSeed_Slot> m_Slots = new List<UI_Comp_InvenSeed_Slot>();
+
     /// <summary>
     /// Called once on a freshly instantiated group, since it adds slots without clearing existing
-    /// children. Each slot's overlays depend on state: a mastered artist hides the blind, gray,
-    /// white and price parts; an enabled seed shows progress; any other seed shows the gray cover,
-    /// white icon and price.
+    /// children. Only the fixed parts of a slot are filled in here; everything that depends on the
+    /// player's state is left to RefreshState.
     /// </summary>
     public void InitData(List<Dictionary<string,string>> a_ArtistListData, delegate_ResultHandler a_ResultHandler)
     {
         m_ResultHandler = a_ResultHandler;
 
         m_ArtistListData = a_ArtistListData;
+        m_Slots.Clear();
 
         for (int i = 0; i < m_ArtistListData.Count; i++)
         {
@@ -47,10 +50,28 @@
             TempSlot.ItemBG.sprite = MainSystem.Instance.PublicIcon[m_ArtistListData[i]["back_icon"]];
             TempSlot.ItemIcon.sprite = MainSystem.Instance.ArtistIcon[m_ArtistListData[i]["icon"]];
 
+            TempSlot.ItemGemName.text = string.Format("{0}", m_ArtistListData[i]["name"]);
+
+            m_Slots.Add(TempSlot);
+        }
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Brings the existing slots up to date with the player's state, without rebuilding them. A
+    /// mastered artist hides the blind, gray, white and price parts; an enabled seed shows
+    /// progress; any other seed shows the gray cover, white icon and price. Slots only move
+    /// forward, from locked to enabled to mastered; going back needs a new group.
+    /// </summary>
+    public void RefreshState()
+    {
+        for (int i = 0; i < m_Slots.Count; i++)
+        {
+            UI_Comp_InvenSeed_Slot TempSlot = m_Slots[i];
+
             // The pot icon marks seeds already planted in some pot.
             TempSlot.IconPot.SetActive((MainSystem.Instance.GetPotSeedIDCount(m_ArtistListData[i]["seed_id"]) > 0) ? true : false);
-
-            TempSlot.ItemGemName.text = string.Format("{0}", m_ArtistListData[i]["name"]);
 
             if (MainSystem.Instance.CheckArtistMaster(m_ArtistListData[i]["id"]))
             {
@@ -63,7 +84,13 @@
             }
             else
             {
-                if (MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(m_ArtistListData[i]["seed_id"].ToInt()))
+                bool isEnable = MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(m_ArtistListData[i]["seed_id"].ToInt());
+
+                // Set both ways, so a slot built while its seed was locked shows progress once the
+                // seed is enabled.
+                TempSlot.RateUI.SetActive(isEnable);
+
+                if (isEnable)
                 {
                     TempSlot.IconLock.SetActive(false);
 
@@ -79,8 +106,6 @@
                 }
                 else
                 {
-                    TempSlot.RateUI.SetActive(false);
-
                     TempSlot.GraySlot.SetActive(true);
                     TempSlot.IconWhite.SetActive(true);
 
